IfcDayInWeekNumber defines its range as 1 to 7, yet Spawn never applies it, so a number such as 0 or 9 is registered in the database as if it were a day of the week, and copying carries it on into other databases. Numbers outside the range must never be registered, whether spawned or copied. Spawn should still return an instance for them, but one that belongs to no database and has IfcId.Null, so that importing such a number ends like importing unreadable text. Days 1 to 7 must behave as they do now.

The class already knows what a day of the week is. ValidData accepts 1 <= value && value <= 7, and its summary spells out that 0 and 8 fail. The trouble is that nothing on the way into a database asks it. The file's opening comment even admits this, saying that ValidData sets the range but is not called by Spawn. Spawn hashes the int, builds an unregistered probe, asks the database for an equal stored value, and otherwise registers a new instance one below MinIfcId. The number itself is never examined.

Take Spawn(db, 9) on a database that holds no equal value and whose MinIfcId is 0. Today the probe finds nothing, so a 9 is registered with id -1 and handed back as a proper day. Any entity that refers to -1 then points to a weekday that does not exist. A second Spawn(db, 9) should find that stored value and share it, so the bad number becomes an established member of the database.

The import path makes this practical. The inline reader parses the text to an int, calls Spawn and takes the IfcId of the result, while text that does not parse yields IfcId.Null. Text that parses to 9 therefore gets a real id today, although it is no more a weekday than text that is not a number at all. I want both to end the same way.

That caller also decides how a refusal has to look. Returning null from Spawn would make it fail on the .IfcId access, and throwing ArgumentOutOfRangeException would let one bad number interrupt an import that currently carries on. Clamping to 1 or 7 would be worse, because it invents a day nobody wrote. What fits is an instance that exists but is not registered and carries IfcId.Null, since the caller then reads exactly the id it already uses for unreadable input.

Spawn already builds such an instance: the probe, made with a null database and IfcId.Null through the non-registering constructor. So I only need to consult ValidData once the probe exists and return it if the value is refused, before the database is searched. With the new lines Spawn(db, 9) gives an instance whose Value is 9 and whose IfcId is Null, and the database gains nothing. Spawn(db, 7) passes the check and continues into the same lookup as before, so with MinIfcId at 0 and no stored 7 it still gets -1.

The other way in is AddCopyTo, which uses the self-registering constructor and so bypasses Spawn entirely. Without a check there, calling it on the unregistered 9 that Spawn now returns would put that 9 straight into the other database. I ask ValidData there too and return before anything is constructed. That also means IfcIdCopy is not called for a refused value, so the copy makes no use of the map for it. That seems right, as there is no target object for an entry to point to.

I considered putting the check inside the self-registering constructor instead. A constructor cannot decline quietly, though: it would either throw or leave behind an object that looks registered and is not. Keeping the decision in AddCopyTo is clearer, and the constructor's summary can state that it expects a value ValidData has accepted. ValidData itself keeps its signature and its bounds, so anyone who calls it directly gets the same answers.

The visible difference is confined to numbers outside the range. Code that spawns one and stores the returned IfcId now stores Null rather than a live id, and that is the point of the change. Code that expects to look the returned instance up in the database afterwards would have to compare its IfcId with Null first; I expect such code is rare, but it still has to be checked. The comments need to follow: the opening one becomes false as soon as Spawn consults the range, and Spawn's own summary should say what comes back for a refused number, because an unregistered result is not something a reader would guess.

Tests should pin the edges: 1 and 7 are registered and, when spawned twice, yield the same id; 0, 8 and a negative number such as -3 come back with IfcId.Null, keep their Value, and leave MinIfcId where it was. Reading 9 through the inline reader should give IfcId.Null. For copying, a registered 7 should still arrive in the target database, while AddCopyTo on the instance returned for 9 should leave the target untouched.

@@ -1,8 +1,10 @@
 /*
- * Represents a day of the week as a shared int value in an IfcDatabase. Spawn first asks the
- * database for an equal stored value, built from an unregistered probe, and only registers a new
- * instance one below MinIfcId when none is found. ValidData sets the range but is not called by
- * Spawn. Comparison, hashing and deep equality all depend only on the int.
+ * Represents a day of the week as a shared int value in an IfcDatabase. ValidData sets the range,
+ * and only values inside it are registered. For such a value Spawn first asks the database for an
+ * equal stored value, using an unregistered probe, and only registers a new instance one below
+ * MinIfcId when none is found. For any other value Spawn returns the unregistered instance itself,
+ * which carries IfcId.Null, and AddCopyTo copies nothing. Comparison, hashing and deep equality
+ * all depend only on the int.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,12 +22,14 @@
 
 
         /// <summary>
-        /// Accepts 1 to 7 inclusive: 7 passes, while 0 and 8 fail.
+        /// Accepts 1 to 7 inclusive: 7 passes, while 0 and 8 fail. Spawn and AddCopyTo both ask
+        /// it before they register anything, so a value it refuses never enters a database.
         /// </summary>
         public static bool ValidData(IfcDatabase database, int value) => 1 <= value && value <= 7;
 
         /// <summary>
         /// Self-registering form, used by AddCopyTo to place a copy straight into another database.
+        /// It does not check the range itself: the value must already have passed ValidData.
         /// </summary>
         IfcDayInWeekNumber(IfcDatabase db, IfcId ifcId, int value) :
             this(db, ifcId, value, value.ContentHash()) => AddToDatabase();
@@ -34,14 +38,23 @@
             Value = value;
 
         /// <summary>
-        /// Tries to create a new IfcDayInWeekNumber or to find an identical one.
+        /// Tries to create a new IfcDayInWeekNumber or to find an identical one. A value that
+        /// ValidData refuses is neither looked up nor registered.
         /// </summary>
+        /// <returns>
+        /// The registered instance for a value from 1 to 7. For any other value, an instance that
+        /// holds the value but belongs to no database and whose IfcId is IfcId.Null; never null.
+        /// </returns>
         public static IfcDayInWeekNumber Spawn(IfcDatabase db, int value)
         {
             var contentHash = value.ContentHash();
-            // Uses the non-registering constructor with a null database, so the probe never enters
-            // any database.
+            // Uses the non-registering constructor with a null database, so this instance never
+            // enters any database. It is the probe for a valid value and the result for any other.
             var sample = new IfcDayInWeekNumber(null, IfcId.Null, value, contentHash);
+            // For example, 0 and 9 stop here, and the caller reads IfcId.Null from the result.
+            if (!ValidData(db, value))
+                return sample;
+
             var existing = db.ExistingIfcId(sample);
             if (existing != null)
                 return (IfcDayInWeekNumber)db.GetObject(existing.First());
@@ -54,8 +67,17 @@
 
         public override IEnumerable<IfcId> ReferencedIfcIds() => Enumerable.Empty<IfcId>();
 
-        public override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other) =>
-        new IfcDayInWeekNumber(other, SharedExtensions.IfcIdCopy(IfcId, map), Value);
+        /// <summary>
+        /// Registers a copy of this value in the other database. Does nothing for a value that
+        /// ValidData refuses, such as the unregistered instance Spawn returns for 9.
+        /// </summary>
+        public override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other)
+        {
+            if (!ValidData(other, Value))
+                return;
+            // This constructor registers the copy, so the instance itself is not needed here.
+            new IfcDayInWeekNumber(other, SharedExtensions.IfcIdCopy(IfcId, map), Value);
+        }
 
         /// <summary>
         /// ToIfcString writes the int inside IFCDAYINWEEKNUMBER(...).
